When a select-same run finds few or no objects, the matcher can only say that a candidate failed, never which ticked condition kept it out. A user who ticks layer, colour and length has to untick conditions one at a time to find the strict one.

The matcher should tell its caller how many candidates each condition turned away, largest first, using the names already used for dropped conditions. A caller should also be able to ask which condition a single candidate fails without disturbing those counts. Which objects match, and the order of the checks, must stay the same.

Match goes through the active criteria one after another and leaves with a bare false at the first one that fails. At that moment it knows exactly which criterion decided the matter, because each return except the one for a candidate without text sits behind its own slot of _on, but the knowledge is thrown away. All the caller gets is a yes or a no.

The class already takes care to explain itself on the other side. Dropped tells the caller which ticked criteria were ignored because the sample lacks them, and it uses the display names in Names. For criteria that stay active there is no counterpart, so a run that selects nothing looks the same whether the layer, the colour or the length excluded everything. With up to fifteen criteria, finding the strict one by unticking is tedious.

The natural source for the answer is the existing chain of checks. I move it into a private method that returns the index of the first failed criterion, or -1 when the candidate passes. Match becomes a thin wrapper: it asks for the index, returns true when it is negative, and otherwise adds one to that criterion's count and returns false. Every condition keeps its expression and its place, and only the value that leaves the method changes.

I consider evaluating every criterion for each candidate, which would give a full list of failures instead of the first. I decide against it. The present order puts attribute comparisons first and geometric ones last, and the shape comparison is reached only after everything else has passed. Running it for every candidate would lose that early exit. It would also alter what Match does for a caller who never looks at the counts.

The consequence is that a count means "turned away here first", not "would fail this". A candidate of the wrong type on the wrong layer is counted under type only, since type is tested before layer. The summary comment on the new property has to say so, otherwise someone will read a small colour count as proof that colour is harmless.

Take a sample on layer index 3 with only the layer ticked, and a candidate on layer index 5. Today the comparison on slot 6 finds 5 different from 3 and Match returns false, with nothing else left behind. With the change the inner method returns 6, the count in slot 6 goes from 0 to 1, Match still returns false, and the caller can read 图层 with the value 1. A second candidate on layer 3 gives -1, so Match returns true and no count moves.

The text block needs a decision. It covers three criteria at once, and a candidate with no text fails before any of them is compared individually. Always reporting slot 11 would be wrong: if only text height is ticked, the user would be told that text content excluded a candidate, which is a condition they never chose. I charge it to the first of the three that is active. With only slot 12 on, a plain curve gives 12, which is 字高. With 11 and 13 on, it gives 11.

The other checks with two ways to fail are simpler, because both ways belong to one criterion. A candidate with no curves and a candidate with the wrong length both come out as 2. A missing radius and a radius outside the band are both 4, and a negative area and an area outside its band are both 3. The size loop returns 1 on whichever axis fails first. I see no need to tell a missing property from a differing one here.

For the counts I use an int array of the same length and indexing as _on, so Names resolves a slot directly. The caller sees a list of name and count pairs, leaving out criteria that rejected nobody. The list is built in Names order and then sorted by count, descending. LINQ's OrderByDescending is stable, so ties stay in Names order and the output is deterministic. System.Linq and the generic collections are already imported.

The list is built afresh on each read, which means a caller can keep or alter it without touching the matcher's own numbers. The cost is at most fifteen entries, so I see no reason to store it.

Counting makes Match write to the object, where the lines I am changing only read from it. A plain increment is fine when candidates are tested one after another, which is probably how the engine does it, but it is worth confirming that no caller shares one matcher between threads. The boolean result would be right even then; only the counts could come out short.

Asking about one candidate must not count. If a command wants to explain why a particular object was left out, it would otherwise inflate the figures for the run. So there is a separate public method, Mismatch, that returns the name of the first failed criterion or null for a match, and it goes through the same private method. Sharing that method guarantees that the explanation and the decision cannot drift apart.

The engine constructs a matcher, copies its Dropped entries into a list of its own, skips the sample when AnyActive is false, and tests candidates through Match. None of that has to change: the signature and the result of Match are the same, and Dropped is untouched. Since the counts belong to a matcher, a run that uses several samples would have to add them up by name, much as it already gathers the dropped names.

Tests should first pin that Match returns the same answers as before for both a passing and a failing candidate. Then they should check that a candidate wrong in both type and layer raises only the type count, that a textless candidate with just text height ticked is reported under 字高, and that an empty Rejected list follows a run where everything matches. One more should call Mismatch several times and confirm the counts stay where they were, and another should give two criteria equal counts and check that they come out in Names order.

@@ -3,8 +3,9 @@
  * it. The constructor computes the absolute tolerance and copies the mask. It switches off, and
  * records in Dropped, every criterion the sample lacks, caching the sample's area, radius, text
  * and block values along the way. Match runs the attribute comparisons first and the geometric
- * ones last, returning false at the first failing active criterion. A candidate missing a property
- * the sample has never matches.
+ * ones last, returning false at the first failing active criterion and counting the rejection
+ * against it. A candidate missing a property the sample has never matches. Rejected lists those
+ * counts, and Mismatch names the failing criterion of one candidate without counting it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,30 @@
         /// Indexed like Names. It starts as a copy of want.
         /// </summary>
         readonly bool[] _on = new bool[15];   // 实际参与比较的维度(样本有才算)
+        /// <summary>
+        /// Indexed like Names. Number of candidates Match turned away, each counted once under the
+        /// first criterion it failed.
+        /// </summary>
+        readonly int[] _rejects = new int[15];
         public List<string> Dropped = new List<string>();
         public bool AnyActive => _on.Any(x => x);
+
+        /// <summary>
+        /// 各条件挡掉的候选数，多的在前；没挡掉任何候选的条件不列出。
+        /// A candidate is counted only under the first criterion it failed, in the order Match
+        /// tests them, so a later criterion may fail more candidates than its count shows.
+        /// </summary>
+        public List<KeyValuePair<string, int>> Rejected
+        {
+            get
+            {
+                var list = new List<KeyValuePair<string, int>>();
+                for (int i = 0; i < _rejects.Length; i++)
+                    if (_rejects[i] > 0) list.Add(new KeyValuePair<string, int>(Names[i], _rejects[i]));
+                // The sort is stable, so equal counts stay in Names order.
+                return list.OrderByDescending(x => x.Value).ToList();
+            }
+        }
 
         static readonly string[] Names = { "形状", "外形大小", "长度", "面积", "半径", "开放/闭合", "图层", "颜色", "线型", "类型", "名称", "文字内容", "字高", "字体", "同一个块" };
 
@@ -95,56 +118,79 @@
 
         public bool Match(SsItem c)
         {
+            int failed = FirstFailed(c);
+            if (failed < 0) return true;
+            _rejects[failed]++;
+            return false;
+        }
+
+        /// <summary>
+        /// 候选最先不符合的条件名；全部符合则为 null。
+        /// Does not change the counts in Rejected.
+        /// </summary>
+        public string Mismatch(SsItem c)
+        {
+            int failed = FirstFailed(c);
+            return failed < 0 ? null : Names[failed];
+        }
+
+        /// <summary>
+        /// Index in Names of the first active criterion the candidate fails, or -1 when it passes
+        /// them all.
+        /// </summary>
+        int FirstFailed(SsItem c)
+        {
             // All of these attribute checks compare representatives only, not every member of an
             // item.
-            if (_on[9] && c.Rep.ObjectType != _s.Rep.ObjectType) return false;
-            if (_on[6] && c.Rep.Attributes.LayerIndex != _s.Rep.Attributes.LayerIndex) return false;
+            if (_on[9] && c.Rep.ObjectType != _s.Rep.ObjectType) return 9;
+            if (_on[6] && c.Rep.Attributes.LayerIndex != _s.Rep.Attributes.LayerIndex) return 6;
             if (_on[7])
             {
                 // Compares the resolved display colour, so two objects drawn in the same colour
                 // match whatever their colour source.
-                if (c.Rep.Attributes.DrawColor(_doc).ToArgb() != _s.Rep.Attributes.DrawColor(_doc).ToArgb()) return false;
-            }
-            if (_on[8] && SsFeat.Linetype(_doc, c.Rep) != SsFeat.Linetype(_doc, _s.Rep)) return false;
+                if (c.Rep.Attributes.DrawColor(_doc).ToArgb() != _s.Rep.Attributes.DrawColor(_doc).ToArgb()) return 7;
+            }
+            if (_on[8] && SsFeat.Linetype(_doc, c.Rep) != SsFeat.Linetype(_doc, _s.Rep)) return 8;
             // A null name counts as empty, so an unnamed object matches one whose name is empty.
-            if (_on[10] && !string.Equals(c.Rep.Attributes.Name ?? "", _s.Rep.Attributes.Name ?? "", StringComparison.Ordinal)) return false;
-            if (_on[14] && SsFeat.BlockDef(c.Rep) != _sBlock) return false;
+            if (_on[10] && !string.Equals(c.Rep.Attributes.Name ?? "", _s.Rep.Attributes.Name ?? "", StringComparison.Ordinal)) return 10;
+            if (_on[14] && SsFeat.BlockDef(c.Rep) != _sBlock) return 14;
             if (_on[11] || _on[12] || _on[13])
             {
-                // A candidate without text fails whenever any text criterion is active.
-                if (!SsFeat.TextOf(c.Rep, out string t, out double h, out string f)) return false;
-                if (_on[11] && !string.Equals(t, _sText, StringComparison.Ordinal)) return false;
-                if (_on[12] && !Near(h, _sTextH)) return false;
-                if (_on[13] && !string.Equals(f, _sFont, StringComparison.OrdinalIgnoreCase)) return false;
+                // A candidate without text fails whenever any text criterion is active. It is
+                // charged to the first active one, never to a criterion that is off.
+                if (!SsFeat.TextOf(c.Rep, out string t, out double h, out string f)) return _on[11] ? 11 : _on[12] ? 12 : 13;
+                if (_on[11] && !string.Equals(t, _sText, StringComparison.Ordinal)) return 11;
+                if (_on[12] && !Near(h, _sTextH)) return 12;
+                if (_on[13] && !string.Equals(f, _sFont, StringComparison.OrdinalIgnoreCase)) return 13;
             }
             // An item counts as closed only when all of its curves are closed, the same rule used
             // for the sample.
-            if (_on[5]) { if (c.Curves.Count == 0) return false; if (c.Curves.All(x => x.IsClosed) != _sClosed) return false; }
-            if (_on[2]) { if (c.Curves.Count == 0 || !Near(c.Length, _s.Length)) return false; }
+            if (_on[5]) { if (c.Curves.Count == 0) return 5; if (c.Curves.All(x => x.IsClosed) != _sClosed) return 5; }
+            if (_on[2]) { if (c.Curves.Count == 0 || !Near(c.Length, _s.Length)) return 2; }
             if (_on[1])
             {
                 // Compares the X, Y and Z extents of the items' boxes axis by axis. With _anyDir
                 // both are sorted first, so a 10×20×0 box matches a 20×10×0 box.
                 double[] a = Dims(_s.Box), b = Dims(c.Box);
                 if (_anyDir) { Array.Sort(a); Array.Sort(b); }
-                for (int i = 0; i < 3; i++) if (!Near(a[i], b[i])) return false;
+                for (int i = 0; i < 3; i++) if (!Near(a[i], b[i])) return 1;
             }
             // The candidate radius is measured with the sample-derived _tol. A negative result
             // means there is no radius, and the candidate fails.
-            if (_on[4]) { double r = SsFeat.Radius(c, _tol); if (r < 0 || !Near(r, _sRadius)) return false; }
+            if (_on[4]) { double r = SsFeat.Radius(c, _tol); if (r < 0 || !Near(r, _sRadius)) return 4; }
             if (_on[3])
             {
                 double a = SsFeat.Area(c);
-                if (a < 0) return false;
+                if (a < 0) return 3;
                 // 面积的公差用「线性」维度的公差而不是面积本身的公差(面积=长²，同一根线性公差在面积上要放大)。
                 // 公差 0 时只吃相等(面积是 mm² 量级，绝对值 1e-9 不会误吞)。
                 double aBand = _pct ? Math.Max(a, _sArea) * _tolIn / 100.0 : (_tolIn * 4 * Math.Sqrt(Math.Max(a, _sArea)) + 1e-9);
-                if (Math.Abs(a - _sArea) > aBand) return false;
+                if (Math.Abs(a - _sArea) > aBand) return 3;
             }
             // The shape comparison runs only after every other active criterion has passed.
             // _mirror lets mirrored shapes count as the same.
-            if (_on[0] && !SsFeat.SameShape(_s, c, _tol, _mirror)) return false;
-            return true;
+            if (_on[0] && !SsFeat.SameShape(_s, c, _tol, _mirror)) return 0;
+            return -1;
         }
 
         /// <summary>
